Coloured bands on a linear gauge usually sit end to end, yet each LinearGaugeRange has to repeat the end of the band before it as its own Start. If one copy is changed and the other is not, the gauge shows a gap or an overlap. Let a range opt in to beginning where the range declared before it ends, and keep following that end when it changes after the gauge has rendered. Reading Start should then give that boundary. An explicit Start still wins, a first range has nothing to follow, and ranges that do not opt in behave as they do today.

A range holds its two boundaries as independent numbers. End and Start each have a backing value initialised to double.NaN, which the file uses to mean unset, and the Start getter returns its own backing value and nothing else. So when three bands cover a scale from 0 to 100, the boundaries at 30 and 60 are each typed twice, and nothing ties the copies together.

The weakness shows most after rendering. The End setter sends the new value under the range's own path with ".end" appended, then stores it. No other range learns of it. If an application moves the first boundary through a bound value and forgets the matching Start on the next range, the first band grows over the second, or shrinks and leaves a hole.

I want the relation declared once, on the range that follows. A boolean parameter, StartFromPrevious, reads naturally in markup beside End and Color, and false as its default means existing markup takes no part in it. I could instead treat every unset Start as a request to follow, but that would silently change gauges that leave Start out today, so an explicit opt-in is the right cost.

The other question is what happens when both the option and Start are given. I let the explicit number win, because NaN already marks the unset state here and gives a clean test for whether there is something to fill in. It also keeps the option harmless on a range that has a real Start: toggling it resolves to the same number before and after, so nothing is sent.

The next choice is whether to copy the neighbour's End into the backing value or to work it out on reading. Copying loses the difference between a start the user set and one that was borrowed, and then a later change could not tell whether it may overwrite it. Working it out in the getter keeps the backing value honest, and because Start is the member carrying the "start" JSON name, the serialised range should pick up the resolved number as well. The new option itself is a purely .NET-side matter, so I mark it with JsonIgnore; the script side probably has no property of that name.

Finding the neighbour needs only what the class already has. Each range has an index that stays at -1 until initialisation gives it a position in the parent's list, and the parent exposes that list as a List of LinearGaugeRange. The range before is the one at the index minus one. For index 0 there is none, and for -1 the range is not registered yet, so in both cases the resolver simply returns the start it was handed.

Take two ranges, the first with Start 0 and End 30, the second with only End 60. Under the present lines the second range's Start reads NaN. With the option on the second range it reads 30, because its own start is NaN, its index is 1, and the range at index 0 ends at 30. If the second range also says Start 35, it reads 35 with or without the option.

Now let the gauge be rendered and the first End go from 30 to 40. Today one value goes out, 40 under the first range's ".end". That must still happen first and unchanged, but a following range also needs 40 sent under its own path with ".start". The second range cannot notice this by itself: nobody assigns its Start, so its setter never runs. The End setter is therefore the place that has to reach forward to the next range in the list.

There is a trap in the comparison. The End setter uses the != operator, and since NaN is never equal to itself, assigning NaN over NaN counts as a change and is sent each time. I leave that behaviour alone for the range's own end, but I do not want to multiply it onto the neighbour. For the forward step I compare with double.Equals, which treats two NaN values as equal, so the next range hears only about real moves.

The Start setter has a related case. If an application binds Start to a NaN value on a range that follows its neighbour, the present line would send that NaN and wipe out the boundary on the rendered gauge, even though the getter now reports 30. So the setter sends the resolved start for the incoming value. With the option off, or with any real number, the resolver returns exactly what came in, and the value sent is the same as today. The comment there needs a sentence to say so.

Switching the option at run time needs care too. Turning it on for the second range in the example moves its start from NaN to 30, so 30 is sent; turning it off moves it back to NaN, and that is sent, just as assigning NaN to Start is now. I compare the start before and after with Equals and stay silent when they match, which also covers the ordinary re-render where the same boolean is assigned again. The usual condition that the root gauge exists and has rendered applies here as well.

Chains need no recursion. A range's Start depends only on the previous range's End, and End never depends on anything else. With bands ending at 30, 60 and 100, moving 60 to 70 affects the second range's end and the third range's start, and nothing further. If the previous range has no End, the follower resolves to NaN, which is simply the unset state it has without the option.

Existing callers keep what they have. The gauge tests, for instance, build a range with Start 10, End 20 and an inside position; the option stays false there, so Start still reads 10. The assumption I lean on is that the parent's list keeps its declaration order for the life of the gauge. The index is fixed at initialisation and the script paths already rest on it, so the option adds no new kind of dependency, though whether ranges added conditionally later arrive in the expected order still has to be checked.

Tests should pin down four things. A follower reads its neighbour's End, and a first range with the option reads NaN. An explicit Start beats the option. After rendering, moving the neighbour's End from 30 to 40 sends both the end and the follower's start, while a next range without the option gets nothing. Finally, assigning NaN to a follower's Start sends the boundary and not NaN, since that is the case most easily lost in a later tidy-up.

@@ -94,7 +94,8 @@
         /// </EjsLinearGauge>
         /// ```
         /// <remarks>
-        /// Default value of ```End``` is null.
+        /// Default value of ```End``` is null. A following range that uses ```StartFromPrevious```
+        /// begins at this value and moves along with it.
         /// </remarks>
         [Parameter]
         [DefaultValue(double.NaN)]
@@ -110,6 +111,8 @@
                 // Since NaN != NaN is true, assigning NaN again while the value is already NaN
                 // still counts as a change and is forwarded.
                 if (_end != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".end" ,value); } ;
+                // Equals treats two NaN values as equal, so the next range only hears of real moves.
+                if (!_end.Equals((double)value)) { UpdateFollowingStart(value); }
                 _end = value;
             }
         }
@@ -206,6 +209,42 @@
         }
 
         /// <summary>
+        /// Specifies whether the range begins where the range declared before it ends, so that
+        /// adjoining ranges can share a single boundary value.
+        /// </summary>
+        /// ```cs
+        /// <EjsLinearGauge>
+        ///     <LinearGaugeRanges>
+        ///         <LinearGaugeRange Start="0" End="30" Color="Green"></LinearGaugeRange>
+        ///         <LinearGaugeRange StartFromPrevious="true" End="60" Color="Yellow"></LinearGaugeRange>
+        ///         <LinearGaugeRange StartFromPrevious="true" End="100" Color="Red"></LinearGaugeRange>
+        ///     </LinearGaugeRanges>
+        /// </EjsLinearGauge>
+        /// ```
+        /// <remarks>
+        /// Default value of ```StartFromPrevious``` is false. It has no effect on the first range,
+        /// nor on a range whose ```Start``` is set.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool StartFromPrevious
+        {
+            get
+            {
+                return _startFromPrevious;
+            }
+            set
+            {
+                // The option itself stays on the .NET side; only the start it leads to is forwarded,
+                // and only when that start differs from the present one.
+                double start = ResolveStart(_start, value);
+                if (!start.Equals(Start) && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".start" ,start); }
+                _startFromPrevious = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the start value of the range.
         /// </summary>
         /// ```cs
@@ -216,7 +255,8 @@
         /// </EjsLinearGauge>
         /// ```
         /// <remarks>
-        /// Default value of ```Start``` is null.
+        /// Default value of ```Start``` is null. While it is not set and ```StartFromPrevious``` is
+        /// true, it returns the end value of the range declared before this one.
         /// </remarks>
         [Parameter]
         [DefaultValue(double.NaN)]
@@ -225,13 +265,14 @@
         {
             get
             {
-                return _start;
+                return ResolveStart(_start, _startFromPrevious);
             }
             set
             {
                 // The same NaN rule as End applies: re-assigning NaN is always forwarded once the
-                // gauge is rendered.
-                if (_start != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".start" ,value); } ;
+                // gauge is rendered. A range that follows the previous one forwards the end of that
+                // range in place of NaN.
+                if (_start != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".start" ,ResolveStart(value, _startFromPrevious)); } ;
                 _start = value;
             }
         }
@@ -285,7 +326,12 @@
         protected double _end { get; set; } = double.NaN;
         protected double _endWidth { get; set; } = 10;
         protected Position _position { get; set; } = Position.Outside;
+        /// <summary>
+        /// Holds only a start set on this range itself; a start taken from the previous range is
+        /// never stored here.
+        /// </summary>
         protected double _start { get; set; } = double.NaN;
+        protected bool _startFromPrevious { get; set; } = false;
         protected double _startWidth { get; set; } = 10;
 
         #endregion
@@ -305,6 +351,42 @@
 
         #region Internal Methods
         /// <summary>
+        /// Returns the start that applies for the given settings: the given start when it is set,
+        /// otherwise the end of the previous range if this range follows it.
+        /// </summary>
+        private double ResolveStart(double start, bool startFromPrevious)
+        {
+            // Index 0 has no previous range, and -1 means that OnInit has not run yet.
+            if (!startFromPrevious || !double.IsNaN(start) || EjsTagIndex <= 0)
+            {
+                return start;
+            }
+            return Parent.Ranges[EjsTagIndex - 1].End;
+        }
+
+        /// <summary>
+        /// Forwards a new end of this range as the start of the next range, provided that the next
+        /// range follows this one and has no start of its own.
+        /// </summary>
+        private void UpdateFollowingStart(double end)
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            // Before OnInit this range has no place in the list; the last range has no next one.
+            if (EjsTagIndex < 0 || EjsTagIndex + 1 >= Parent.Ranges.Count)
+            {
+                return;
+            }
+            LinearGaugeRange following = Parent.Ranges[EjsTagIndex + 1];
+            if (following._startFromPrevious && double.IsNaN(following._start))
+            {
+                BaseParent.UpdateBindableProperties(following.JSProperty + ".start", end);
+            }
+        }
+
+        /// <summary>
         /// Usually yields "rangesPath[index]", for example "axes[0].ranges[2]".
         /// </summary>
         public string GetJSNamespace()
